Every running control gets its update call on every frame, with no way to ask for fewer. A control that only needs to refresh a few times a second has to count time itself. Let a control declare a minimum number of seconds between its updates, and give it the full time passed since its last one. Controls that declare nothing must keep updating every frame exactly as today.

The loop over RunningDic calls OnUpdate(dt) on each control each time it runs, and the base OnUpdate is an empty virtual method. The only choice a subclass has is what to put in that body. A control that polls something slow, or refreshes a display now and then, has to keep its own counter, compare it, reset it and remember to use the counted time instead of dt. That is easy to get subtly wrong, and each such control would repeat it.

I want the control to state its pace and the base class to do the counting. A protected virtual UpdateInterval that returns 0 fits the way Control already exposes its hooks: a subclass overrides it or ignores it. I could put the interval on the registration attribute instead, but then it would be fixed per class and would have to be carried from the type to the instance. A property is read on every pass, so a control can also slow down or speed up while it runs. The accumulated time belongs to the control, so a private field beside the property is simpler than a third dictionary in the container.

The loop then calls a private Tick, which the nested Container can reach. Tick adds dt to mElapsed, returns while the sum is below UpdateInterval, and otherwise resets the field and passes the sum to OnUpdate. Take an interval of 0.5 and frames of 0.1875. At present OnUpdate runs three times with 0.1875 each. With the interval it stays quiet at 0.1875 and 0.375, then runs once with 0.5625. Passing the whole sum means no time is lost, so I don't need to carry a remainder over. A single long frame of 2 seconds gives one call with 2, not four calls of 0.5; catching up in a burst would defeat the purpose.

The default has to be indistinguishable from today. With an interval of 0 and a frame of 0.1875, the field goes from 0 to 0.1875, the comparison with 0 does not hold it back, and OnUpdate gets 0.1875. A frame of 0 still produces a call, because 0 is not less than 0, and a negative interval behaves like 0. I reset mElapsed before calling OnUpdate, so an override that throws does not see the same time again on the next frame. Code that fetches a control through GetControl is unaffected, since OnUpdate keeps its signature and the new property is protected.

Tests should pin down the default control receiving each dt unchanged, including 0, and the 0.5 case above with its single call of 0.5625. They should also cover the long frame giving one call, two controls with different intervals counting independently, and an interval lowered to 0 midway releasing the accumulated time on the next pass. A subclass that already declares its own UpdateInterval would probably get a hiding warning from the compiler, which is worth a quick search before merging.

@@ -239,8 +239,35 @@
         {
         }
 
+        /// <summary>
+        /// Minimum seconds between two OnUpdate calls. Zero or less means every frame. It is read
+        /// each frame, so an override may change its value while the control is running.
+        /// </summary>
+        protected virtual float UpdateInterval => 0f;
+
+        /// <summary>
+        /// Seconds accumulated since the last OnUpdate call.
+        /// </summary>
+        private float mElapsed = 0f;
+
+        /// <summary>
+        /// dt is the whole time since the previous call, which can exceed UpdateInterval.
+        /// </summary>
         protected virtual void OnUpdate(float dt)
         {
+        }
+
+        private void Tick(float dt)
+        {
+            mElapsed += dt;
+            if (mElapsed < UpdateInterval)
+            {
+                return;
+            }
+            // Reset first, so an OnUpdate that throws is not handed the same time again.
+            var elapsed = mElapsed;
+            mElapsed = 0f;
+            OnUpdate(elapsed);
         }
 
         protected virtual void OnDispose()
@@ -275,7 +302,8 @@
             {
                 foreach (var kv in RunningDic)
                 {
-                    kv.Value.OnUpdate(dt);
+                    // Tick decides whether this control's OnUpdate is due in this frame.
+                    kv.Value.Tick(dt);
                 }
             }
 
